The lists can only be worked through the three buttons at the top. Double-clicking a record does nothing, the Enter and Delete keys do nothing useful on the grid, and right-clicking a record offers no menu. Someone going through a long list of customers or meetings has to move back to the top bar for every record. The grid itself should let a user edit a record by double-click or Enter, delete it with the Delete key, and act on the record under the pointer from a right-click menu. The buttons should also tell the user about these shortcuts.

Every list in the program inherits from ListTemplate. The template builds a read-only, full-row-select grid with multi-select turned off, plus New, Edit and Delete buttons and a search box. In the constructor the only wiring is the four button Click handlers and a Load handler that runs the first search. Nothing is attached to the grid. The grid's only behaviour is what DataGridView does on its own: click to select, arrow keys to move, Enter to step to the next row, and a header click to sort.

The problem is how the screen is used. These lists are where people look after customers, products, daily plans and meetings. The usual flow is to find a record and open it. Today that takes a click on the row and then a trip to the Edit button in the top-left corner. There is no double-click, no keyboard route and no context menu, which is what most Windows users expect from a grid.

The fix belongs in the template and not in each list, because every list already gets its grid and its buttons from here. The record behind each row sits in its Tag, and the Edit and Delete handlers already take the selected row's Tag. So the grid gestures only need to make sure the right row is selected and then go through the buttons. I route every gesture through btnEdit.PerformClick, btnDelete.PerformClick or the existing click handlers, never around them. That way the selection check, the warning when nothing is chosen, the delete confirmation and the re-search after the entry closes all stay in one place. Whatever the button does first, the shortcut does too.

Double-click uses CellDoubleClick with a guard on e.RowIndex >= 0. A double-click on a column header has a row index of -1, and it must keep doing what it does now (sorting or resizing) rather than open the entry for whatever row happens to be selected. A double-click on the row header of a real row has a column index of -1 but a valid row index, so it still edits. The first click of the pair has already selected that row, so Edit picks up the right Tag.

The keyboard goes through the grid's KeyDown. Enter calls Edit and Delete calls the Delete button, and both set e.Handled so the grid does not also move to the next row on Enter. The grid is read-only and never enters edit mode, so its KeyDown should probably see Enter before anything else consumes it. The form's AcceptButton is btnSearch, and while the grid has focus Enter probably stays with the grid and never reaches the form. Enter in the search box still runs the search, so nothing changes there. Delete goes through the same button as the mouse, so a stray key press leads to the confirmation and not to a silent delete. This matters, because Delete sits right next to the arrow keys.

For the right-click menu I use a ContextMenuStrip with New, Edit and Delete. The texts and images are the same as the buttons, using Properties.Resources.New, Edit and Delete as the buttons do. ToolStripItemCollection.Add(string, Image, EventHandler) takes the existing private click handlers directly, since they already have the EventHandler shape. That keeps the menu to three lines and avoids new handler methods. I keep the Edit and Delete items in fields so the Opening handler can enable them only when a row is selected. New is always available, which matches the New button.

A plain ContextMenuStrip has one catch: right-clicking does not change the selection. Without extra work, a user who right-clicks the fifth row while the first is selected would edit or delete the first one. That is the worst kind of surprise on a Delete item. So CellMouseDown, for the right button on a real row, sets CurrentCell to a cell of that row. With FullRowSelect and MultiSelect off, that selects the whole row and drops the old one before the menu opens. A right-click on the row header gives a column index of -1. I clamp it with Math.Max(e.ColumnIndex, 0) so the current cell lands on the first column. A right-click on a column header or on the empty area below the rows leaves the selection as it is, and the menu then works on that selection, or has Edit and Delete greyed out when a search found nothing.

I considered disabling the Edit and Delete buttons whenever nothing is selected, instead of just greying the menu items. I decided against it. The buttons' Myanmar warning messages exist for that case, and disabling the buttons would leave those messages dead and change what the lists do today. The menu is different, because it is new. Greying its items costs nothing, and the buttons' messages still cover the keyboard path when the grid is empty.

Lists that call AddFilters widen the window to 1000 wide and hide the search box. The grid is anchored on all four sides, so the menu and mouse handling go with it unchanged. None of the lists attach anything of their own to dgv today; they only add columns and filters and override Find, CreateEntry and Delete. So the new handlers should not collide with anything, though a later list that wants its own double-click would need to bear this in mind. The overrides keep their signatures, AddColumn, AddFilters, DatePicker and LoadStaff are untouched, and every subclass still compiles as it is.

To make the shortcuts discoverable, I give the Edit and Delete buttons tooltips that name them: double-click or Enter for Edit, and the Delete key for Delete. I also extend the class summary with the same facts. Neither the ContextMenuStrip nor the ToolTip is in Controls, so the form's own disposal does not reach them. A Disposed handler disposes both, so the extra components do not outlive each list window. This matters because lists are opened and closed many times in a session.

Here are two concrete cases. Take a customer list with three rows where row 0 is selected after the search. A user double-clicks the third row. Today nothing happens apart from the row being selected. With the change, CellDoubleClick arrives with e.RowIndex 2, Edit runs, and CreateEntry receives "Edit" with the third row's model. In the second case the user right-clicks the second row and chooses Delete. Today no menu appears. With the change, CellMouseDown with e.RowIndex 1 moves the current cell to row 1, so the Delete item works on the second row and not on row 0, and it asks for confirmation before the list is searched again.

A test should pin down several things. A double-click on a header (row index -1) does not open the entry. A right-click on a row selects that row before the menu's Delete runs. Enter on the grid opens the entry for the selected row and does not move to the next row. On an empty result, the menu's Edit and Delete are disabled while New stays enabled. Finally, the Delete key still shows the same confirmation as the button.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Orient;
@@ -11,7 +12,9 @@
     /// <summary>
     /// The base of the lists: searches its table (by name, or by the filters a list adds), and
     /// adds, edits and deletes through its entry. Each grid column shows the model property of its
-    /// name; each row keeps its model in Tag, which Edit hands to the entry.
+    /// name; each row keeps its model in Tag, which Edit hands to the entry. A record can also be
+    /// worked from the grid: a double-click or Enter edits it, the Delete key deletes it, and a
+    /// right-click picks it and offers New, Edit and Delete.
     /// </summary>
     public class ListTemplate : WindowTemplate
     {
@@ -26,6 +29,9 @@
         protected Button btnDelete = NewButton("Delete", Properties.Resources.Delete, 197, AnchorStyles.Top | AnchorStyles.Left);
         protected Button btnSearch = NewButton("Search", Properties.Resources.Search, 593, AnchorStyles.Top | AnchorStyles.Right);
         protected TextBox txtSearch = new TextBox { Location = new Point(423, 14), Size = new Size(164, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        private ContextMenuStrip mnuGrid = new ContextMenuStrip();
+        private ToolStripItem mniEdit, mniDelete;
+        private ToolTip tipButtons = new ToolTip();
 
         public ListTemplate()
         {
@@ -36,6 +42,21 @@
             btnNew.Click += btnNew_Click;
             btnEdit.Click += btnEdit_Click;
             btnDelete.Click += btnDelete_Click;
+            mnuGrid.Items.Add("New", Properties.Resources.New, btnNew_Click);
+            mniEdit = mnuGrid.Items.Add("Edit", Properties.Resources.Edit, btnEdit_Click);
+            mniDelete = mnuGrid.Items.Add("Delete", Properties.Resources.Delete, btnDelete_Click);
+            mnuGrid.Opening += mnuGrid_Opening;
+            dgv.ContextMenuStrip = mnuGrid;
+            dgv.CellMouseDown += dgv_CellMouseDown;
+            dgv.CellDoubleClick += dgv_CellDoubleClick;
+            dgv.KeyDown += dgv_KeyDown;
+            tipButtons.SetToolTip(btnEdit, "Edit the chosen record (double-click or Enter)");
+            tipButtons.SetToolTip(btnDelete, "Delete the chosen record (Delete key)");
+            Disposed += (sender, e) =>
+            {
+                mnuGrid.Dispose();
+                tipButtons.Dispose();
+            };
             Load += (sender, e) => btnSearch.PerformClick();
         }
 
@@ -102,6 +123,24 @@
             }
             if (dgv.Rows.Count > 0)
                 dgv.Rows[0].Selected = true;
+        }
+
+        // A double-click on a record edits it; one on a column header only sorts or resizes.
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                btnEdit.PerformClick();
+        }
+
+        // A right-click picks the record under the pointer first, so the menu acts on that one
+        // and not on the row chosen before.
+        private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dgv.ClearSelection();
+                dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            }
         }
 
         // The list is searched again whenever the entry closes: an entry that stays open for the
@@ -138,5 +177,29 @@
             else
                 MessageBox.Show("ဖ်က္မည့္စာရင္း ေရြးေပးပါ။", "ဖ်က္မည္", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        // Enter edits the chosen record and Delete deletes it, through the buttons, so the keys
+        // ask and warn just as the buttons do.
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnEdit.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                btnDelete.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        // New is always offered; Edit and Delete only when a record is chosen.
+        private void mnuGrid_Opening(object sender, CancelEventArgs e)
+        {
+            bool chosen = dgv.SelectedRows.Count > 0;
+            mniEdit.Enabled = chosen;
+            mniDelete.Enabled = chosen;
+        }
     }
 }
